Asking the polygon for its intersections with a segment can return the same point more than once, since a segment through a corner meets both edges there. Callers who count or pair intersections need a way to request each point once, while existing calls keep today's results.

The segment query walks the edges and adds whatever segment.X returns for each one, with a null check as its only filter. Two neighbouring edges share a vertex, so a segment through that vertex probably gets a non-null answer from both, and the same location goes into the array twice. Whether X really reports a touch at an edge's end lies in that method and still has to be checked, but nothing in this loop would stop the repeat. Anyone who counts the entries or pairs them up then gets a misleading answer.

I make this a choice for the caller instead of changing the plain query. One point per met edge is a legitimate result, and some caller may rely on it. So nu(segment) passes false to a new form with a mergeRepeated argument, and with false the added test short-circuits, leaving the same points in the same order. With true, a point is added only if no collected point matches it. The first occurrence wins, so edge order is kept.

Comparing with only the last collected point would be cheaper, but the first and last edges also share a vertex. Take a square stored as (0,0), (4,0), (4,4), (0,4) and a segment from (-1,-1) to (5,5). If X reports end touches, the present loop returns (0,0), (4,4), (4,4), (0,0). A last-point check would still leave the second (0,0), while a check against everything collected gives (0,0), (4,4). A segment from (-1,2) to (5,2) gives (4,2), (0,2) either way.

I match points through the au() and av() orders, which I take to compare x and y, because each intersection is probably a fresh object and a reference check would miss it. If those comparisons are exact, two results that differ by rounding stay separate, and I accept that over inventing a tolerance here. Copying the collected points for each check is quadratic, which is fine for the few hits a segment normally has. Tests should pin the corner case with both settings, the match between first and last edge, the kept order, and an empty array when no edge is met.

@@ -182,12 +182,21 @@
 		/// </summary>
 		public LLN[] nu(LLB segment)
 		{
+			return nu(segment, false);
+		}
+		
+		/// <summary>
+		/// As nu(segment), but with mergeRepeated set a point that was already collected, such as a
+		/// vertex shared by two edges, is left out.
+		/// </summary>
+		public LLN[] nu(LLB segment, bool mergeRepeated)
+		{
 			BM result = new BM();
 			int i;
 			for (i = 0; i < edges.Length; i++)
 			{
 				LLN intersection;
-				if ((intersection = segment.X(edges[i])) != null)
+				if ((intersection = segment.X(edges[i])) != null && !(mergeRepeated && IsAmong(result, intersection)))
 					result.Add(intersection);
 			}
 			return (LLN[])result.u(new LLN[result.get_Count()]);
@@ -196,6 +205,19 @@
 		public int r()
 		{
 			return c;
+		}
+		
+		/// <summary>
+		/// Tells whether a collected point has the same x and the same y as the given one.
+		/// </summary>
+		private bool IsAmong(BM collected, LLN point)
+		{
+			foreach (LLN known in (LLN[])collected.u(new LLN[collected.get_Count()]))
+			{
+				if (geometry.au().Compare(known, point) == 0 && geometry.av().Compare(known, point) == 0)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
